Several of our native checks stop at the first success. The migration check never reopens the profile after the first run, and the small-backup check only confirms that the search table is missing. The compaction check does not look at a second run. The to-do check counts items without reading an edited one back, and the duplicate-request check never confirms that a finished request can run again. Data loss or a stuck request could therefore pass unnoticed. Please make these checks also verify the state each operation leaves behind, while keeping every existing expectation.

The weakness is the same in five checks: each performs an operation, confirms the most immediate sign of success and moves on. What a user relies on comes later, when the profile is opened again, a backup is read or the same request is sent a second time. I want each check to follow its operation one step further, using the services it already drives, so that a fault in the lasting state fails here.

In the migration check, one store is opened inside another, and both see a single document. The code then goes straight to the raw user database to confirm that docs is gone. So both stores belong to the first start after the move. Nothing covers the ordinary second start, where docs is already absent and the document has to come from the search database alone. If the migration ran again on that start and rebuilt an empty index, the present lines would not notice.

I open the profile once more after both stores are closed and before the raw connection is made. The position matters, because the lines after that connection go on to work on the tables by hand, and I want the reopened store to meet the profile exactly as a normal start would. The document must still carry the text "분리 검증", and the document count must still be 1, which catches both a loss and a duplicate.

The small-backup check asserts only that the snapshot has no docs table. That is a purely negative condition: a database with no tables at all satisfies it. I compare the snapshot's user fingerprint with that of the live database, since a fingerprint is already how this code judges user data. Reading one value back with a hand-written query would tie the check to how Store lays out its settings, so I prefer the fingerprint.

Equality alone could still mislead if the fingerprint ignored the setting. So I then write a different value under the "fixture" key and require the live fingerprint to move while the snapshot's stays put. With "변경" written, the live database must no longer match, and the backup must still give the value held in kept. This shows that the comparison is sensitive to settings and that the backup is independent of the profile. It assumes that taking a snapshot writes nothing into the live user tables afterwards, which is probably so but should be checked.

For compaction, the present lines require the state "compacted", a size under a quarter of the earlier one and an unchanged fingerprint. None of them says directly that the search table has gone, and none covers a second pass over the same folder. I check for the absence of docs explicitly, then run compaction again and require the file to be no larger and the fingerprint to be the same as before.

I deliberately do not assert what state the second run reports for that folder. It may skip the folder, or it may repeat an earlier result, and nothing here settles which is intended. Pinning the file's size and contents is enough, because those are what matter to someone restoring it. I also turn the second result into a list, so that the work really happens even if the results are produced lazily.

The to-do check changes a title to "업무 검토 수정" and saves it, but no line reads that title back before the concurrent saves begin. Suppose the save quietly kept the old title: one item would still exist, and the later total would still come to 13. Now the second service reads the item and must find the same id and the new title. The completion mark, due date, priority 2 and file list must also survive, because an edit to one field should not disturb the rest.

The backup part of that check counts 12 items and nothing else. Twelve copies of "병행 0" would pass today, and so would a list in which the wrong item had been deleted. I build the expected titles from "병행 0" to "병행 11", sort both sides ordinally and compare them for the live profile and for the backup. Sorting is needed because concurrent saves can land in any order, so the list order should not decide the outcome. Then I delete one more item from the live profile and expect 11 there and 12 in the backup.

The lease check takes "fixture211" twice and requires the second attempt to return null. Both variables live until the method ends, so releasing the lease is never observed. A lease whose disposal did nothing would give a non-null first and a null second, and the check would pass, although a user could never repeat that request. I narrow the first lease to its own block and take the same key again afterwards, which must now succeed.

While the first lease is held I also take "fixture211-other" and expect it to be granted. Without that, an implementation that ignored the key and allowed only one request at a time would pass too. The existing comment says both leases are disposed at the end of the method; that stops being true once the block exists, so it needs rewording. There is no await between taking and releasing these leases, so a lease bound to its thread would also behave correctly.

The method names, parameters and return types stay as they are. That matters because the suite runs these helpers as named checks, and another pass awaits them one after another. Every existing assertion keeps its condition and message, and the new ones carry their own messages, so a failure says which property broke. An alternative would be separate helpers for the follow-up conditions, but those would have to rebuild the same fixtures and be registered elsewhere. Extending each check where its data already exists is smaller, and everything it creates still lives under the same folders.

@@ -57,6 +57,14 @@
             // the same single document.
             using (var other = new Store(dir)) Assert(other.Documents().Count == 1, "다른 창에서 검색 DB 공유");
         }
+        // Only the first start moves docs; every later start finds them already moved. A reopened
+        // profile must still serve the document, neither losing nor duplicating it.
+        using (var reopened = new Store(dir))
+        {
+            var document = reopened.CachedDocument("C:\\fixture211.txt");
+            Assert(document?.Segments.Single().Text == "분리 검증", "다시 연 프로필에서 이관한 본문 유지");
+            Assert(reopened.Documents().Count == 1, "다시 열어도 검색 문서 하나만 유지");
+        }
         using (var after = new SqliteConnection($"Data Source={db};Pooling=False"))
         {
             after.Open();
@@ -87,6 +95,17 @@
         {
             check.Open();
             Assert(!ProfileDatabase.HasTable(check, "docs"), "작은 사용자 백업만 생성");
+            // An empty database would pass the check above, so the user data must also match the
+            // live profile.
+            using var live = new SqliteConnection($"Data Source={Path.Combine(profile, "explorer.db")};Pooling=False");
+            live.Open();
+            string kept = ProfileDatabase.UserFingerprint(check);
+            Assert(kept == ProfileDatabase.UserFingerprint(live), "작은 백업에 사용자 설정 보존");
+            // A later change must show in the live fingerprint, which proves the comparison covers
+            // settings, and must not reach the backup.
+            store.Set("fixture", new { value = "변경" });
+            Assert(ProfileDatabase.UserFingerprint(live) != kept, "사용자 설정 변경 감지");
+            Assert(ProfileDatabase.UserFingerprint(check) == kept, "백업 뒤의 변경은 작은 백업에 영향 없음");
         }
         // A hand-made backup folder placed among the profile's backups for BackupCompaction.Run
         // to find.
@@ -112,6 +131,18 @@
         // before.
         Assert(result.State == "compacted" && result.After < result.Before / 4, "기존 검색 백업만 축소");
         Assert(before == ProfileDatabase.FileFingerprint(Path.Combine(fake, "explorer.db")), "백업 사용자 정보 동일");
+        string packed = Path.Combine(fake, "explorer.db");
+        using (var compacted = new SqliteConnection($"Data Source={packed};Pooling=False"))
+        {
+            compacted.Open();
+            Assert(!ProfileDatabase.HasTable(compacted, "docs"), "축소한 백업에서 검색 테이블 제거");
+        }
+        // A second run meets the same folder again. Whatever state it reports, the file must stay
+        // small and keep its user data. ToList makes sure the run is carried out in full.
+        long size = new FileInfo(packed).Length;
+        _ = BackupCompaction.Run(profile).ToList();
+        Assert(new FileInfo(packed).Length <= size, "다시 축소해도 백업 크기 유지");
+        Assert(before == ProfileDatabase.FileFingerprint(packed), "다시 축소해도 백업 사용자 정보 동일");
         await Task.CompletedTask;
     }
 
@@ -148,6 +179,12 @@
         item = first.List().Single();
         item.Title = "업무 검토 수정";
         first.Save(item);
+        // The other window must read the new title, and the fields the edit did not touch must
+        // survive it, including the completion set from that window.
+        var edited = second.List().Single();
+        Assert(edited.Id == item.Id && edited.Title == "업무 검토 수정", "다른 창에 수정한 제목 반영");
+        Assert(edited.Completed && edited.Due == item.Due && edited.Priority == 2, "제목 수정 뒤 완료·기한·중요도 보존");
+        Assert(edited.Files.SequenceEqual(item.Files), "제목 수정 뒤 연결 파일 보존");
         // Twelve concurrent saves alternate between both stores, each through a new service; 1
         // existing plus 12 must give 13.
         await Task.WhenAll(Enumerable.Range(0, 12).Select(i => Task.Run(() => new TodoService(i % 2 == 0 ? a : b).Save(new TodoItem { Title = "병행 " + i }))));
@@ -157,6 +194,16 @@
         // A snapshot of the profile must still hold the 12 to-dos left after the delete.
         using var c = new Store(ProfilePersistence.Snapshot(profile, "fixture-todo"));
         Assert(new TodoService(c).List().Count == 12, "작은 백업에서 할 일 유지");
+        // A count alone would accept a wrong delete or repeated titles, so compare the titles too.
+        // They are sorted because concurrent saves may finish in any order.
+        static string[] Titles(TodoService service) =>
+            service.List().Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        string[] expected = Enumerable.Range(0, 12).Select(i => "병행 " + i).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        Assert(Titles(first).SequenceEqual(expected), "동시 저장한 할 일 제목 모두 보존");
+        Assert(Titles(new TodoService(c)).SequenceEqual(expected), "작은 백업에서 할 일 제목 보존");
+        // Deleting from the live profile after the snapshot must leave the backup alone.
+        second.Delete(first.List().First().Id);
+        Assert(first.List().Count == 11 && new TodoService(c).List().Count == 12, "백업 뒤의 삭제는 백업에 영향 없음");
     }
 
     /// <summary>
@@ -218,10 +265,17 @@
             Assert(ProfileDatabase.HasTable(userDb, "ai_runs211") && !ProfileDatabase.HasTable(userDb, "docs"), "검색과 분리한 AI 결과 백업");
         }
         Assert(calls == 2, "GET 확인 1회·분석 1회");
-        using var first = AiRequestLease.TryEnter("fixture211");
-        // While the first lease for the same key is held, a second TryEnter returns null; both are
-        // disposed at the end of the method.
-        using var second = AiRequestLease.TryEnter("fixture211");
-        Assert(first != null && second == null, "같은 요청 중복 실행 방지");
+        using (var first = AiRequestLease.TryEnter("fixture211"))
+        {
+            // While the first lease for the same key is held, a second TryEnter returns null.
+            using var second = AiRequestLease.TryEnter("fixture211");
+            Assert(first != null && second == null, "같은 요청 중복 실행 방지");
+            // Only the same key is blocked; another request may run at the same time.
+            using var unrelated = AiRequestLease.TryEnter("fixture211-other");
+            Assert(unrelated != null, "다른 요청은 동시에 실행 가능");
+        }
+        // The block above has released the key, so the same request must be possible again.
+        using var again = AiRequestLease.TryEnter("fixture211");
+        Assert(again != null, "끝난 요청은 다시 실행 가능");
     }
 }
